NumberSprite's pivot field accepts any UIWidget pivot, but only Left, Center and Right do anything. With one of the six top or bottom values the first character is never positioned, so the row hangs off wherever that sprite last stood, and a row can never sit above or below its object. Please make all nine pivots work: the row should align horizontally and vertically to the object's origin, and characters should keep their positions relative to each other. Rows using Left, Center or Right must stay exactly where they are today. Objects already set to one of the other six will move.

The gap is in Layout. For the first character it tests pivot against Center, then Left, then Right, and each branch sets a local position. There is no final branch, so a top or bottom pivot matches nothing and the first sprite keeps whatever position it already has. Every later sprite is then placed from its predecessor, at the previous x plus the previous width plus offset, so the whole row inherits that leftover starting point.

The comment on the field admits that only the three horizontal alignments are supported for now, but the field is a full UIWidget.Pivot, so nothing stops somebody from choosing TopRight. What they get is not a refusal or a documented fallback; it depends on history. The vertical half of the choice is ignored altogether, since every position Layout writes has y 0.

An example shows how odd this is. Take sprites 20 wide and 30 tall with offset 2, and a three-character string laid out with Right. The first x is -60 - 4, which is -64, and the row ends at 0. If pivot then becomes TopRight and a five-character string arrives, the first sprite stays at -64 and the others follow at -42, -20, 2 and 24. The row now ends at 44, well past the origin it should end on, and it is still centred vertically on y 0.

With the alignment computed for every pivot, the same five characters start at -100 - 8, which is -108, and the last one starts at -20 and ends at 0. Their y is -15, so a row 30 tall has its top edge at 0 and its bottom edge at -30. That is what top right ought to mean: the row's top right corner sits on the object's origin.

I want to treat the two axes separately. Nine pivots are three horizontal choices combined with three vertical ones, so one calculation gives the left edge of the row and another gives the y of its middle line. Extending the existing chain to nine branches would repeat each horizontal formula three times, and those copies would be easy to let drift apart.

Once the starting x is known up front, Layout no longer needs the split between character zero and the rest. It can carry a running x, place each visible sprite there and advance by that sprite's width plus offset. That is the same sum the present lines get by reading back the previous sprite's local position, so spacing does not change. Hidden sprites come after the visible ones, so skipping them still leaves no hole.

The horizontal formulas have to survive untouched. Center currently uses the full character count times offset rather than the number of gaps, so three sprites 20 wide with offset 2 start at -33 and end at 31, not quite symmetrical around 0. I could be tempted to tidy that, but it would shift every centred number that has a non-zero offset, and the existing screens have probably been tuned by eye against it. I keep it, and Top and Bottom use the same expression, so switching from Center to Top moves a row vertically and nothing else.

The vertical part needs a height for the row, which nothing records today. The width total is already gathered in SetNumberSprite, right after the optional MakePixelPerfect call, so that is the natural place to keep the largest sprite height as well. It has to be reset together with the width total; otherwise a tall character from an earlier string would keep pushing later, shorter rows away from the origin.

There is a real choice about characters of different heights, such as a decimal point next to digits. I could align each sprite by its own height, so that every top edge sits at 0. That would make a small point jump to the top of the digits under a top pivot and drop to the bottom under a bottom one. I prefer to move the row as a block: every sprite gets the same y, derived from the tallest. With digits 30 tall and a point 10 tall, TopLeft puts all of them at y -15, and the point covers -10 to -20, still in the middle of the digits just as it is today.

This relies on the sprites' own pivot. CreateSprite gives each one Pivot.Left, which means its local position marks its left edge and its vertical middle. I leave that alone and say so beside the assignment, because it is easy to confuse the pivot of one character with the pivot of the row. Copying the row's pivot onto each character would break the running x for anything but the left-hand values. A child sprite authored by hand with another pivot already breaks the left edge assumption, and I am not trying to solve that here.

Several callers switch autoMakePixelPerfect off before setting Number, so their sprites keep the size they already have. Reading the height after that optional step covers both cases, just as the width does. Callers that only assign Number need no change, and the default pivot is still Center, whose y stays 0. The visible difference is for objects already set to one of the six other pivots: their rows move to the alignment they name. Whether any prefab is set that way still has to be checked, as someone may have compensated by moving the object itself.

An empty string is harmless. The Right formula would give a start of plus one offset, because the count minus one is -1, but no sprite is active to receive it. A single character works out as expected: under BottomRight one sprite 20 wide and 30 tall goes to x -20 and y 15, and offset plays no part. Odd heights give a half-unit y, for instance -12.5 for 25, which is exactly what puts the top edge at 0 when the position marks the middle.

Tests should first pin the three existing pivots. With three sprites 20 by 30 and offset 2, Left gives x values 0, 22 and 44, Center gives -33, -11 and 11, and Right gives -64, -42 and -20, all at y 0. Then each top pivot should give the same x values as its horizontal partner at y -15, and each bottom pivot the same at y 15.

Two sequences deserve a test as well. One lays out with Right, changes to TopRight, sets a longer string, and checks that the row still ends at x 0, which is the case that goes wrong now. The other shows a string containing a tall character under Top and then one made only of shorter characters, and checks that y follows the shorter height. The header and field comments should describe the nine alignments too, because the field comment's present claim of three stops being true.

@@ -2,7 +2,8 @@
  * Draws a string as a row of sprites from an atlas, one child UISprite per character, with each
  * sprite named prefix plus that character. CommitData reuses the existing child sprites and
  * creates more when the string is longer. It hides any extras and sets each sprite's name and
- * size. Layout then places the visible sprites in a row according to pivot. Setting Number,
+ * size. Layout then places the visible sprites in a row and aligns that row to this object's
+ * origin according to pivot, both horizontally and vertically. Setting Number,
  * calling Execute or calling Create reruns this; assigning num directly does not.
  */
 using UnityEngine;
@@ -22,7 +23,9 @@
 	/// </summary>
 	public int offset ;
 	/// <summary>
-	/// 支持的对齐方式.目前只支持Left Center Right即左对齐、中对齐、右对齐三种方式.
+	/// 整行字符相对于本物体原点的对齐方式.支持全部九种方式:
+	/// 水平方向为左对齐、中对齐、右对齐,垂直方向为顶对齐、居中、底对齐.
+	/// 例如TopRight表示整行的右上角位于原点.
 	/// </summary>
 	public UIWidget.Pivot pivot = UIWidget.Pivot.Center;
 	/// <summary>
@@ -37,6 +40,8 @@
 	
 	private List<UISprite> mSprites;
 	private float mActualWidth;
+	// Height of the tallest visible sprite, which is the height of the whole row.
+	private float mActualHeight;
 	
 	private void CommitData()
 	{
@@ -45,8 +50,10 @@
 		UISprite[] list = GetComponentsInChildren<UISprite>(true);
 		mSprites = new List<UISprite>(list);
 		
-		// Reset here because SetNumberSprite adds each sprite's width to it.
+		// Reset here because SetNumberSprite adds each sprite's width to the first and raises the
+		// second to the tallest sprite; a tall character of an earlier string must not count.
 		mActualWidth = 0;
+		mActualHeight = 0;
 		
 		for(int i = mSprites.Count; i < num.Length; i++)
 		{
@@ -70,42 +77,23 @@
 	
 	private void Layout()
 	{
+		// For sprites made by CreateSprite, whose pivot is Left, x is the left edge and y the
+		// vertical middle.
+		float x = GetRowLeft();
+		float y = GetRowMiddle();
+		
 		for(int i = 0; i < mSprites.Count; i++)
 		{
-			// Hidden sprites come after the visible ones, so when i-1 is used it always refers to
-			// an active sprite.
+			// Hidden sprites come after the visible ones, so skipping them leaves no gap.
 			if(!mSprites[i].gameObject.activeSelf)
 				continue;
 			
-			Transform trans = mSprites[i].transform;
-			//处理第0个字符.
-			if(i == 0)
-			{
-				if(pivot == UIWidget.Pivot.Center)
-				{
-					// Example: three sprites 20 wide with offset 2 give a total width of 60, so
-					// the first x is (-60 - 6) / 2 = -33.
-					trans.localPosition = new Vector3((-mActualWidth - (num.Length) * offset) / 2, 0, 0);
-				}
-				else if(pivot == UIWidget.Pivot.Left)
-				{
-					trans.localPosition = new Vector3(0, 0, 0);
-				}
-				else if(pivot == UIWidget.Pivot.Right)
-				{
-					// With the same example, -60 - 2 * 2 = -64, so the row ends at x 0.
-					trans.localPosition = new Vector3(-mActualWidth - (num.Length-1) * offset, 0, 0);
-				}
-			}
-			//处理后面的定位.
-			else if(i != 0)
-			{
-			    Vector3 fa = mSprites[i-1].transform.localPosition;
-				// Each later sprite starts where the previous one ends plus offset; for sprites
-				// made by CreateSprite, whose pivot is Left, this x is the left edge.
-				float x = fa.x + mSprites[i-1].width + offset;
-				trans.localPosition = new Vector3(x, 0);
-			}
+			// All sprites share one y, so characters of different heights keep their positions
+			// relative to each other whatever the pivot is.
+			mSprites[i].transform.localPosition = new Vector3(x, y, 0);
+			
+			// The next sprite starts where this one ends plus offset.
+			x += mSprites[i].width + offset;
 		}	
 	}
 	
@@ -118,8 +106,60 @@
 		newObj.name = "NumberSprite";
 		UISprite sp = newObj.AddComponent<UISprite>();
 		sp.atlas = atlas;
+		// This is the pivot of a single character and is always Left, because Layout places each
+		// sprite by its left edge. The pivot field aligns the row as a whole.
 		sp.pivot = UIWidget.Pivot.Left;
 		return sp;
+	}
+	
+	/// <summary>
+	/// 根据pivot的水平方向计算整行左边缘的x坐标.
+	/// </summary>
+	private float GetRowLeft()
+	{
+		switch(pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Left:
+			case UIWidget.Pivot.BottomLeft:
+				return 0;
+			
+			case UIWidget.Pivot.TopRight:
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+				// Example: three sprites 20 wide with offset 2 give a total width of 60, so the
+				// first x is -60 - 2 * 2 = -64 and the row ends at x 0.
+				return -mActualWidth - (num.Length-1) * offset;
+			
+			default:
+				// Top, Center and Bottom. With the same example, (-60 - 6) / 2 = -33.
+				return (-mActualWidth - (num.Length) * offset) / 2;
+		}
+	}
+	
+	/// <summary>
+	/// 根据pivot的垂直方向计算整行中线的y坐标.
+	/// </summary>
+	private float GetRowMiddle()
+	{
+		switch(pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Top:
+			case UIWidget.Pivot.TopRight:
+				// Example: a row 30 tall has its middle at -15, so its top edge is at y 0.
+				return -mActualHeight / 2;
+			
+			case UIWidget.Pivot.BottomLeft:
+			case UIWidget.Pivot.Bottom:
+			case UIWidget.Pivot.BottomRight:
+				// With the same example the middle is at 15, so the bottom edge is at y 0.
+				return mActualHeight / 2;
+			
+			default:
+				// Left, Center and Right keep the middle of the row on the origin.
+				return 0;
+		}
 	}
 	
 	/// <summary>
@@ -159,6 +199,7 @@
 		}
 		
 		mActualWidth += sp.width;
+		mActualHeight = Mathf.Max(mActualHeight, sp.height);
 	}
 	
 	[ContextMenu("Execute")]
